Several names in our string constants are really other names with something added or cut off, but only the comments say so. Template names repeat the analysis type names with the addin name in brackets, the mesh extension repeats the database extension, and the backup folder is the first two characters of another constant. Anyone who needs such a name has to rebuild the rule, and the copies can drift apart. These rules should live with the constants, so that code can go from one form to the other and back. Every existing constant must keep its present value.

The constants here fall into two groups that look the same on the page. Some are plain facts, such as ".aqdb". Others are consequences of another constant: "Hydrodynamic Diffraction (AQWA)" is "Hydrodynamic Diffraction" with a suffix, and ".aqdb.mesh" is ".aqdb" with ".mesh" behind it. The second group is written out in full all the same, and the link between the two texts exists only in a comment.

That has two costs. The first is drift: if someone corrects the wording of an analysis type, the template name next door stays as it was and the compiler has nothing to say about it. The second is repetition outside these classes. The comments on the mesh extension and on StaticStrings.AQWA both say that the backup command works the result out for itself, so the rules are already applied in at least one more place than the one that states them.

The derived constants can stay constants. C# folds a concatenation of constant strings at compile time, so TemplateNames.HDiff may be AnalysisTypeString.HDiff plus a suffix and still be usable in a switch label or an attribute argument. That matters because constants from this family of classes do appear inside attribute arguments in the program. Turning the existing members into properties or static readonly fields would break that kind of use, so I rule it out for anything that exists today.

The suffix itself is " (" plus AQWAStringConstants.AddinName plus ")". With AddinName equal to "AQWA" this gives " (AQWA)", including the leading space. TemplateNames.HDiff then comes to "Hydrodynamic Diffraction (AQWA)" and TemplateNames.THis to "Hydrodynamic Response (AQWA)", character for character what the literals say now. I take the addin name from its own constant because the bracketed part reads as exactly that, and the comment on AddinName should then say that template names follow it.

For code that holds one form at run time and wants the other, I add a conversion in each direction. TemplateNames.FromAnalysisType appends the suffix, and AnalysisTypeString.FromTemplateName removes it. Today, somebody holding "Hydrodynamic Response (AQWA)" has two constants to compare against and a comment to read; afterwards the call returns "Hydrodynamic Response". Each method sits on the class whose kind of name it returns, so a call reads naturally from the left.

A name without the suffix needs a decision. FromTemplateName hands it back unchanged, so "Hydrodynamic Response" stays "Hydrodynamic Response". Throwing would force every caller to test first, and the sensible answer for a name that is already plain is the name itself. FromAnalysisType is deliberately simpler and always appends, even to a text that already ends in the suffix. That keeps one property exact: converting any analysis type to a template name and back returns the text that went in.

The template comparison is ordinal and respects case. These are display names that the program defines itself, not something a user types, and a culture-sensitive EndsWith could give different answers on different machines. A text ending in " (aqwa)" is therefore not treated as a template name, which matches the way the constants are spelled.

File names are different. The platform's file system normally ignores case, so a mesh file called "X.AQDB.MESH" is still a mesh file. IsMeshFileName compares with OrdinalIgnoreCase for that reason. It is also worth having as a method because the obvious approach fails: Path.GetExtension on "x.aqdb.mesh" returns ".mesh", which never equals AQWADBOldMesh. The two-part extension has to be tested against the end of the name.

GetMeshFileName is the rule from the comment put into code: "x.aqdb" becomes "x.aqdb.mesh". GetDatabaseFileName goes the other way and only cuts off MeshSuffix, so "x.aqdb.mesh" gives "x.aqdb" and "X.AQDB.MESH" gives "X.AQDB", with the casing of the remaining part untouched. A name such as "notes.mesh" does not end in ".aqdb.mesh" and comes back as it is, because stripping it would invent a database file that the rule does not cover. Since only the end of the text is examined, full paths work just as well as bare names.

The backup subdirectory is the odd one out. Its rule is "the first two characters of StaticStrings.AQWA", which gives "AQ", and Substring is not a constant expression. I could write the literal "AQ", but that would recreate the very problem I am removing, with a comment asking people to keep two values aligned. A static readonly field computed from the constant keeps the link real. The price is that BackupDirectoryName cannot be used in an attribute or a switch label, which a folder name hardly needs.

The text "AQWA" occurs as a literal in several roles, and once some names are derived it is tempting to fold all of them into AddinName. I do not want that. StaticStrings.AQWA decides which folders get backed up, so tying it to a display name would let a cosmetic rename move data. AQWAEventTopics.AQWA is the topic that the release request is published on, and subscribers probably match on that text. SystemTypeAbbreviation happens to be the first three letters, but nothing says that it is meant to follow. The last two get a comment saying that they are values of their own, and the comment on StaticStrings.AQWA already spells out what a change to it does.

Existing users see no difference. Names and types of the present members stay, the folded values are equal, and the classes only gain members. Constants are copied into the assemblies that use them, so equal values also mean that nothing goes stale if only this assembly is rebuilt. The backup command keeps working with its own derivation, and moving it over to the new members is a separate step that can follow when convenient. Its comments therefore still have to say that it derives the names itself.

I add no special handling for null. The methods that look at the end of a text fail on a null reference straight away, as any string call would, while the two that only append treat null as empty because that is what concatenation does. None of these names is optional by nature, so a caller that passes null has a mistake of its own, and I would rather not define a meaning for it.

Tests should first pin the literals: both template names, ".aqdb.mesh" and "AQ", each compared with text written out in the test and not with another constant. Then come the conversions: both analysis types there and back, a plain name through FromTemplateName, "x.aqdb" to "x.aqdb.mesh" and back, the upper-case mesh name, and "notes.mesh" coming back unchanged. The written-out literals are the important part, because from now on a change to AddinName or to an analysis type reaches the template names by itself, and a test should make that visible.

@@ -1,22 +1,51 @@
+using System;
+
 namespace Melmedex.AQWA.DataModel.StringConstants
 {
     /// <summary>
-    /// class for string constants and DataEntityNames
+    /// class for analysis type display names
     /// </summary>
     public class AnalysisTypeString
     {
         /// <summary>
-        /// Analysis type display names; the entries in TemplateNames are these same names with "
-        /// (AQWA)" appended.
+        /// Analysis type display names; the entries in TemplateNames are built from these same
+        /// names by appending TemplateNames.AddinSuffix.
         /// </summary>
         public const string HDiff = "Hydrodynamic Diffraction";
         public const string THis = "Hydrodynamic Response";
+
+        /// <summary>
+        /// Returns the analysis type display name for a template name. A name that does not end
+        /// with TemplateNames.AddinSuffix is returned unchanged.
+        /// </summary>
+        public static string FromTemplateName(string templateName)
+        {
+            if (!templateName.EndsWith(TemplateNames.AddinSuffix, StringComparison.Ordinal))
+            {
+                return templateName;
+            }
+            return templateName.Substring(0, templateName.Length - TemplateNames.AddinSuffix.Length);
+        }
     }
 
     public class TemplateNames
     {
-        public const string HDiff = "Hydrodynamic Diffraction (AQWA)";
-        public const string THis = "Hydrodynamic Response (AQWA)";
+        /// <summary>
+        /// What a template name carries after the analysis type display name.
+        /// </summary>
+        public const string AddinSuffix = " (" + AQWAStringConstants.AddinName + ")";
+
+        public const string HDiff = AnalysisTypeString.HDiff + AddinSuffix;
+        public const string THis = AnalysisTypeString.THis + AddinSuffix;
+
+        /// <summary>
+        /// Returns the template name for an analysis type display name. The suffix is always
+        /// appended, so AnalysisTypeString.FromTemplateName gives the same display name back.
+        /// </summary>
+        public static string FromAnalysisType(string analysisType)
+        {
+            return analysisType + AddinSuffix;
+        }
     }
 
     /// <summary>
@@ -66,8 +95,14 @@
         /// <summary>
         /// The backup command takes the first two characters of this value as the name of the
         /// backup subdirectory, so changing it moves the folders that get backed up.
+        /// BackupDirectoryName follows the same rule.
         /// </summary>
         public const string AQWA = "AQWA";
+        /// <summary>
+        /// Name of the backup subdirectory: the first two characters of AQWA. Not a constant,
+        /// because it is computed from that value.
+        /// </summary>
+        public static readonly string BackupDirectoryName = AQWA.Substring(0, 2);
         public const string AppletName = "AQWA";
         public const string analysysType_T = "Transient";
         public const string analysysType_M = "Modal";
@@ -85,29 +120,63 @@
     public class AQWAStringConstants
     {
         /// <summary>
-        /// The addin name
+        /// The addin name; template names carry it in brackets, so they change along with it.
         /// </summary>
         public const string AddinName = "AQWA";
 
         public const string AQWATransferFile = "AQWA_Transfer_File";
 
         /// <summary>
-        /// Three-letter abbreviation for the system type.
+        /// Three-letter abbreviation for the system type. This is a value of its own and does not
+        /// follow AddinName.
         /// </summary>
         public const string SystemTypeAbbreviation = "AQW";
     }
 
     /// <summary>
-    /// class for Aqwa File Type extensions and names
+    /// class for Aqwa File Type extensions and for the file names built from them
     /// </summary>
     public class FileExt
     {
         public const string AQWADBOld = ".aqdb";
         /// <summary>
-        /// The mesh file name is the database file name plus ".mesh", for example "x.aqdb" becomes
-        /// "x.aqdb.mesh"; the backup command derives it the same way.
-        /// </summary>
-        public const string AQWADBOldMesh = ".aqdb.mesh";
+        /// What a mesh file name carries after the name of its database file.
+        /// </summary>
+        public const string MeshSuffix = ".mesh";
+        /// <summary>
+        /// The mesh file name is the database file name plus MeshSuffix, for example "x.aqdb"
+        /// becomes "x.aqdb.mesh"; the backup command derives it the same way.
+        /// </summary>
+        public const string AQWADBOldMesh = AQWADBOld + MeshSuffix;
+
+        /// <summary>
+        /// Returns the name of the mesh file that belongs to a database file.
+        /// </summary>
+        public static string GetMeshFileName(string databaseFileName)
+        {
+            return databaseFileName + MeshSuffix;
+        }
+
+        /// <summary>
+        /// Tells whether a file name or path ends with AQWADBOldMesh, ignoring case.
+        /// </summary>
+        public static bool IsMeshFileName(string fileName)
+        {
+            return fileName.EndsWith(AQWADBOldMesh, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name of the database file that a mesh file belongs to. A name that is not
+        /// a mesh file name is returned unchanged.
+        /// </summary>
+        public static string GetDatabaseFileName(string meshFileName)
+        {
+            if (!IsMeshFileName(meshFileName))
+            {
+                return meshFileName;
+            }
+            return meshFileName.Substring(0, meshFileName.Length - MeshSuffix.Length);
+        }
     }
 
     /// <summary>
@@ -134,7 +203,8 @@
     public class AQWAEventTopics
     {
         /// <summary>
-        /// Topic for AQWA events; the ACLE release request is published on it.
+        /// Topic for AQWA events; the ACLE release request is published on it. This is a value of
+        /// its own and does not follow AQWAStringConstants.AddinName, although the text is equal.
         /// </summary>
         public const string AQWA = "AQWA";
     }
